The column headers of the list view show only their text, so a user looking at a sorted list cannot tell which column it is sorted by or in which direction. Let the form state the sorted column and its direction, and have that header show a small up or down mark that the text does not run into. Lists that state nothing should look as they do now.

The header painting shrinks the header bounds by 2 pixels left and right and 5 pixels top and bottom, then draws the header text into that whole area. Nothing at this point knows about sorting, so a sorted column looks exactly like an unsorted one. As the control paints the header text itself, the sort mark has to come from the same painting code, and the control needs somewhere to keep which column and which direction to show.

I add a method, SetSortMark, that takes a column index and a System.Windows.Forms.SortOrder. The inherited Sorting property looks like a tempting source, but it carries only a direction and no column, and setting it makes the list sort itself. A form that sorts with its own comparer needs a mark that is purely visual. One method also suits this better than two separate properties, because column and direction normally change together on a header click and a single call gives a single repaint. The fields start at -1 and None, so a form that never calls the method gets the same text area and no mark.

The mark is a triangle 8 pixels wide and 4 high at the right end of the text area, vertically centred and filled with the existing textBrush, so it follows the text color. The text area then loses 10 pixels, the mark plus a 2 pixel gap. This happens before DrawString, so right-aligned, centred and trimmed text all respect the smaller area. For a 100 by 24 header at the origin, the text area today is 96 by 14 starting at (2, 5), and it stays so for unmarked columns. With an ascending mark the triangle has its base from (90, 14) to (98, 14) and its tip at (94, 10), and the text width becomes 86. Descending puts the base at y 10 and the tip at y 14.

Narrow columns need care, because DrawString treats a layout width of zero as unlimited and the text would spill out. I therefore draw the mark only when the text area is wider than the 10 pixels it takes. A 14 pixel header leaves exactly 10, so it keeps the plain text; a 15 pixel header gets the mark and one pixel for text. An index that matches no column simply marks nothing, which makes -1 a natural way to clear it. The index is the column's own index and not its display position, so the mark stays with its column when the user drags headers around.

The header is a child window of the list view, so a plain Invalidate on the list would not reach it; the method calls Invalidate(true), and only when something actually changes. A test should paint a header into a bitmap and pin down three things: no mark by default, the tip at the top for ascending and at the bottom for descending, and no mark on a header 14 pixels wide.

@@ -33,6 +33,30 @@
         /// value until SkinGetMode is assigned, so the constructor loads the skin for that default.
         /// </summary>
         private SkinGetType m_skinGetType;
+        /// <summary>
+        /// Index of the column whose header shows the sort mark; -1 shows no mark.
+        /// </summary>
+        private int _sortMarkColumn = -1;
+        /// <summary>
+        /// Direction of the sort mark; None shows no mark.
+        /// </summary>
+        private System.Windows.Forms.SortOrder _sortMarkOrder = System.Windows.Forms.SortOrder.None;
+
+        /// <summary>
+        /// カラムヘッダにソート方向のマークを表示する。リストの並び替えは行わない。
+        /// </summary>
+        /// <param name="columnIndex">マークを表示するカラムの番号。-1の場合は表示しない。</param>
+        /// <param name="order">ソート方向。Noneの場合は表示しない。</param>
+        public void SetSortMark(int columnIndex, System.Windows.Forms.SortOrder order)
+        {
+            if (this._sortMarkColumn != columnIndex || this._sortMarkOrder != order)
+            {
+                this._sortMarkColumn = columnIndex;
+                this._sortMarkOrder = order;
+                // The header is a child window of the list view, so children are invalidated too.
+                this.Invalidate(true);
+            }
+        }
 
         /// <summary>
         /// 更新を行う。
@@ -136,6 +160,24 @@
             // and bottom, so a 100 by 24 header gives a 96 by 14 text area; EllipsisCharacter
             // trims text that does not fit.
             rect2.Inflate(-2, -5);
+
+            // ソート方向のマークの描画
+            const int markWidth = 8;
+            const int markSpace = markWidth + 2;    // マークと文字列の間隔を含む
+            // A column too narrow for the mark keeps its whole area for the text.
+            if (e.ColumnIndex == this._sortMarkColumn
+                && this._sortMarkOrder != System.Windows.Forms.SortOrder.None
+                && rect2.Width > markSpace)
+            {
+                int left = rect2.Right - markWidth;
+                int middle = rect2.Top + rect2.Height / 2;
+                int tip = (this._sortMarkOrder == System.Windows.Forms.SortOrder.Ascending) ? -2 : 2;
+                g.FillPolygon(textBrush, new Point[] {
+                    new Point(left, middle - tip),
+                    new Point(left + markWidth, middle - tip),
+                    new Point(left + markWidth / 2, middle + tip) });
+                rect2.Width -= markSpace;
+            }
             e.Graphics.DrawString(e.Header.Text, this.Font, textBrush, rect2, sf);
 
             textBrush.Dispose();
